Placing a series of parts with the IPC footprint dialog means typing every reference in full. Nothing in the dialog carries over from one placement to the next, so after U12 the user types U13 from scratch, and going back to an earlier series means remembering where it stopped.

While the reference box has focus, Ctrl+Up and Ctrl+Down should raise or lower the number at the end of the reference. Ctrl+PageUp and Ctrl+PageDown should walk through references already confirmed on the same board in this session, ending back at the typed text. Plain arrow keys and ordinary typing should work as before.

The reference box has two handlers attached in the constructor, Reference_KeyDown and ctlReference_TextChanged, and both only react to what the user has typed. Confirming goes through CommandBinding_DoOK, which asks Parts.IfConflictFoundAndConfirm and then sets DialogResult to true. The confirmed reference is not recorded there. As the factory returns a new PlaceIpcFootPrintDialog for each call, whatever an instance knew about the last placement goes with it.

That hurts most in the common case. Parts are placed in runs, so the next reference is usually the last one plus one, or the continuation of a run that was interrupted. Both can be worked out from text the dialog has already had in its hands. I want two small keyboard aids: one that counts the trailing number up or down, and one that brings back references confirmed earlier. They work together, because recalling U12 and stepping once gives U13 without a letter being typed.

The key choice needs care. Plain Up and Down are tempting, but a search pane probably listens for them to move its selection even while the focus is in the reference box, and taking them over would break that. With Control held the risk is much smaller. I therefore act only when the modifiers are exactly Control, and only on Up, Down, PageUp and PageDown. Every other key passes through the new handler untouched.

I hook PreviewKeyDown and leave Reference_KeyDown alone. A WPF text box has its own caret commands for Ctrl+Up and its neighbours, and it may mark those keys as handled before an instance KeyDown handler sees them. The tunnelling event comes first. I set Handled for all four combinations even when there is nothing to do, because a key that stops at the end of the list and then suddenly moves something elsewhere in the window would be confusing.

For stepping, I take the run of ASCII digits at the end of the text, parse it, add the delta and put the prefix back. With U12 in the box, the present handlers contain nothing that reacts to Ctrl+Up, so the user has to retype the number. With the new handler the box shows U13, and Ctrl+Down from U12 shows U11. I compare against '0' and '9' directly instead of using char.IsDigit, since full-width digits count as digits there but do not parse as an int.

Zero padding needs a rule. Always padding to the old width would turn U10 into U09 on the way down, which is wrong. Never padding would turn C009 into C10. So I pad only when the digits begin with a zero: C009 steps to C010, C010 steps back to C009, and U10 steps to U9. The one lossy case is C099 to C100 and then down to C99, because C100 by itself says nothing about padding. I accept that, as the user sees the result at once.

The other limits are plain. Text with no trailing number, such as U or R?, is left as it is, because inventing a first number would be a guess. Stepping stops at zero, and a number that does not fit an int is left alone too. If the box has a MaxLength and the stepped text would exceed it, nothing changes, because setting the text from code does not enforce that limit the way typing does. A read-only box ignores all four keys.

The history cannot live in the instance, given that each placement probably opens a fresh dialog. A single static list would survive, but it would mix references from different boards, and offering C7 from one board while another is being edited is worse than offering nothing. I key the lists by the IPCBDataCore passed to the constructor, in a ConditionalWeakTable, so the static table does not keep a board alive after the rest of the program lets go of it. That table rejects a null key, so a dialog built without a core gets a private empty list and still opens.

A reference is remembered in CommandBinding_DoOK just before DialogResult is set, which is after the conflict question. If that call returns true, the method returns early and nothing is recorded. I skip the case where the box is hidden or empty, since the user did not choose a reference then. Confirming the same text again moves it to the newest place instead of storing it twice, and the list keeps twenty entries, which should cover the runs a person still has in mind. It stays in memory only, so no saved setting changes.

Recall uses a position, where zero is the user's own text and one is the newest confirmed reference. Suppose U12 and then C7 have been confirmed on a board, and the user types R1 in the next dialog. Ctrl+PageUp shows C7, then U12, then stays there. Ctrl+PageDown shows C7 and finally R1 again. Today none of those values can be brought back from this box. Entries equal to the text on screen are skipped, so the first press does not seem dead when the box already holds the newest reference.

The walk has to end as soon as the user does something else, otherwise a later Ctrl+PageDown would overwrite new typing with an old draft. ctlReference_TextChanged is the natural place, because it runs for every change, and the reset has to come before its check for a missing search implementation so that it always happens. Recall itself also changes the text and so passes through the same handler. For that reason it sets the position after replacing the text, which avoids a separate flag. The same reset belongs in window_DataContextChanged: a swapped view model may hold the same reference, in which case no text change would fire.

I write the text with SetCurrentValue and not by assigning the property. It leaves the binding in place whatever its mode is, and behaves like typing does. The confirm and revert handling for Return and Escape should then probably treat a stepped or recalled reference just as it treats a typed one. The change also raises TextChanged, so the path that tells the search implementation about new text runs without a second call from me.

The remaining work is housekeeping. The PreviewKeyDown subscription has to be dropped in Dispose beside the existing KeyDown one, and the comment at the top of the file should mention the keys, since they are not discoverable from the code that attaches them. A hint in the window itself would help users, but it belongs in the markup and its localised texts, so I leave it out here.

A test of the stepping should pin U12 to U13, U10 to U9, C009 to C010 and back, U0 unchanged on the way down, and U, R? and an oversized number left alone. For recall, it should confirm two references on one core, open a second dialog on the same core and check the order and the return to the typed text, then open one on another core and see an empty history. It should also check that typing in the middle of a walk makes the new text the one that Ctrl+PageDown returns to, which depends on TextChanged being raised synchronously.

@@ -6,6 +6,8 @@
  * including after undo or redo swaps it. Reference edits and search-related property changes
  * notify the selected search implementation with AJson.D. As a search preview provider it supplies
  * the PCB core and stamps each previewed footprint with the typed reference.
+ * In the reference box, Ctrl+Up and Ctrl+Down step the trailing number, while Ctrl+PageUp and
+ * Ctrl+PageDown walk through the references confirmed earlier on the same board.
  */
 using Renrano.Data;
 using Renrano.Data.IO;
@@ -18,7 +20,10 @@
 using Renrano.Utility;
 using Renrano.Utility.Extension;
 using Renrano.UserControlLibrary;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using Object = System.Object;
 using System.Windows.Input;
@@ -50,6 +55,30 @@
         private string selectedDefaultPartsFile;
         private string selectedDefaultPartsName;
 
+        /// <summary>
+        /// Most references remembered for one board.
+        /// </summary>
+        private const int MaxReferenceHistory = 20;
+
+        /// <summary>
+        /// References confirmed with OK, per board and oldest first. Static, because the history has
+        /// to outlive a single dialog; the weak keys do not keep a closed board alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<IPCBDataCore, List<string>> _referenceHistories =
+            new ConditionalWeakTable<IPCBDataCore, List<string>>();
+
+        /// <summary>
+        /// The history of this dialog's board.
+        /// </summary>
+        private readonly List<string> _referenceHistory;
+
+        /// <summary>
+        /// 0 while the box holds the user's own text, n while it shows the n-th newest entry of
+        /// the history. _recallDraft keeps the user's own text during such a walk.
+        /// </summary>
+        private int _recallPosition;
+        private string _recallDraft;
+
         #endregion
 
         #region [コンストラクタ・デストラクタ]
@@ -60,6 +89,10 @@
         public PlaceIpcFootPrintDialog(IPCBDataCore core)
         {
             _core = core;
+            // The table takes no null key, so a dialog without a core gets a list of its own.
+            _referenceHistory = core != null
+                ? _referenceHistories.GetOrCreateValue(core)
+                : new List<string>();
 
             InitializeComponent();
 
@@ -84,6 +117,7 @@
             DataContext = _vm;
 
             Loaded += window_Loaded;
+            ctlReference.PreviewKeyDown += Reference_PreviewKeyDown;
             ctlReference.KeyDown += Reference_KeyDown;
             ctlReference.TextChanged += ctlReference_TextChanged;
         } 
@@ -92,6 +126,7 @@
         {
             ctlReference.TextChanged -= ctlReference_TextChanged;
             ctlReference.KeyDown -= Reference_KeyDown;
+            ctlReference.PreviewKeyDown -= Reference_PreviewKeyDown;
             Loaded -= window_Loaded;
 
             // DataContext is cleared while window_DataContextChanged is still attached, so the
@@ -191,6 +226,10 @@
 
         private void ctlReference_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // Any change of the text ends a walk through the history. RecallReference sets the
+            // position again after its own change.
+            _recallPosition = 0;
+
             // Fires on every keystroke, unlike the binding, so the search implementation is told
             // of reference changes before the value reaches the view model.
             var searchImpl = _vm.SelectedSearchImpl;
@@ -237,6 +276,152 @@
 
         #endregion
 
+        #region [Referenceの番号送り, 履歴]
+
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down step the number at the end of the reference; Ctrl+PageUp and
+        /// Ctrl+PageDown show older and newer references from the history.
+        /// </summary>
+        private void Reference_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The preview event is used because the text box has caret commands of its own for
+            // these keys. Without Ctrl the keys are left to the text box and the search panes.
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.Control || ctlReference.IsReadOnly)
+            {
+                return;
+            }
+
+            // Handled is set even when nothing can be stepped or recalled, so that the key does
+            // not start to act elsewhere in the window at the end of the range.
+            switch (e.Key)
+            {
+                case Key.Up:
+                    StepReference(1);
+                    e.Handled = true;
+                    break;
+                case Key.Down:
+                    StepReference(-1);
+                    e.Handled = true;
+                    break;
+                case Key.PageUp:
+                    RecallReference(1);
+                    e.Handled = true;
+                    break;
+                case Key.PageDown:
+                    RecallReference(-1);
+                    e.Handled = true;
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        private void StepReference(int delta)
+        {
+            var stepped = GetSteppedReference(ctlReference.Text, delta);
+            if (stepped == null)
+            {
+                return;
+            }
+
+            // MaxLength limits typing only, not text set from code; 0 means no limit.
+            if (ctlReference.MaxLength > 0 && stepped.Length > ctlReference.MaxLength)
+            {
+                return;
+            }
+
+            ReplaceReferenceText(stepped);
+        }
+
+        /// <summary>
+        /// Returns the reference with its trailing number changed by delta, or null when there is
+        /// no such number or the result would leave the range from 0 to int.MaxValue.
+        /// </summary>
+        private static string GetSteppedReference(string reference, int delta)
+        {
+            var start = reference.Length;
+            while (start > 0 && reference[start - 1] >= '0' && reference[start - 1] <= '9')
+            {
+                start--;
+            }
+
+            var digits = reference.Substring(start);
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var number))
+            {
+                return null;
+            }
+
+            var next = (long)number + delta;
+            if (next < 0 || next > int.MaxValue)
+            {
+                return null;
+            }
+
+            // Only a leading zero shows that the width matters: "C010" goes down to "C009", but
+            // "U10" goes down to "U9".
+            var text = next.ToString(CultureInfo.InvariantCulture);
+            if (digits[0] == '0')
+            {
+                text = text.PadLeft(digits.Length, '0');
+            }
+            return reference.Substring(0, start) + text;
+        }
+
+        /// <summary>
+        /// Shows the next older (1) or newer (-1) reference. Entries equal to the shown text are
+        /// skipped, and the newest end of the walk is the text the user had typed.
+        /// </summary>
+        private void RecallReference(int direction)
+        {
+            if (_recallPosition == 0)
+            {
+                _recallDraft = ctlReference.Text;
+            }
+
+            var count = _referenceHistory.Count;
+            for (var position = _recallPosition + direction; position >= 0 && position <= count; position += direction)
+            {
+                var recalled = position == 0 ? _recallDraft : _referenceHistory[count - position];
+                if (recalled == ctlReference.Text)
+                {
+                    continue;
+                }
+
+                // The position is set last, because the text change resets it to 0.
+                ReplaceReferenceText(recalled);
+                _recallPosition = position;
+                return;
+            }
+        }
+
+        private void ReplaceReferenceText(string reference)
+        {
+            // SetCurrentValue leaves the binding in place, so the new text counts as typed text.
+            ctlReference.SetCurrentValue(TextBox.TextProperty, reference);
+            ctlReference.CaretIndex = ctlReference.Text.Length;
+        }
+
+        /// <summary>
+        /// Puts the confirmed reference at the newest end of the history.
+        /// </summary>
+        private void RememberReference()
+        {
+            var reference = ctlReference.Text;
+            if (!ctlReference.IsVisible || reference.IsEmpty())
+            {
+                return;
+            }
+
+            _referenceHistory.Remove(reference);
+            _referenceHistory.Add(reference);
+            if (_referenceHistory.Count > MaxReferenceHistory)
+            {
+                _referenceHistory.RemoveAt(0);
+            }
+        }
+
+        #endregion
+
         #region [IPlaceIpcFootPrintDialogImpl.プロパティ]
 
         public string SelectedDefaultPartsFile { private get => selectedDefaultPartsFile; set => selectedDefaultPartsFile = value; }
@@ -317,6 +502,7 @@
                 {
                     return;
                 }
+                RememberReference();
                 DialogResult = true;
             }
         }
@@ -399,6 +585,10 @@
 
         private void window_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // The kept draft belongs to the replaced view model, even if both hold the same text
+            // and no TextChanged follows.
+            _recallPosition = 0;
+
             PlaceIpcFootPrintViewModel oldVm = e.OldValue as PlaceIpcFootPrintViewModel;
             if (oldVm != null)
             {
